Every campfire uses fuel at the same fixed pace, so designers cannot make one construction frugal and another hungry. Let the fuel use be tuned per campfire in the inspector, holding equally for ordinary burning and skipped game hours. Untuned campfires must behave as now.

The multiplier for this already exists: _efficiency scales the per-frame fuel use in RemoveFuel. It is a plain private field fixed at 1.0f, though, so nobody can set it from the inspector. Exposing it alone is not enough, because BurnManual ignores it. That method limits the burned time to _fuelHours and then subtracts the raw hours, which is only right while one game hour costs exactly one fuel hour. A hungry fire would burn fast in real time and then become cheap whenever time is skipped.

I keep the field and its name and serialize it, rather than adding a second rate beside it that would have to be combined with the first. The name reads backwards, since a higher value means more fuel spent, so a tooltip says so. In BurnManual the fuel divided by the rate gives how long the fire can last, and the span times the rate gives what it costs. Scaling only the subtraction would let food cook for longer than the fuel really held out.

Take 3 fuel hours and a 5-hour jump. Today elapsedHours is 3 and the fuel ends at 0, and a rate of 1 still gives that. At a rate of 2 the fire lasts 1.5 hours and ends at 0. At 0.5 the fuel would last 6 hours, so elapsedHours is the full 5 and 0.5 fuel hours remain. The smoker and the spit listen to FireBurned, and they keep receiving hours of actual burning, not fuel units.

The division needs a rate above zero, so I limit the inspector to 0.1 through 5. Existing prefabs hold no stored value for the field and should fall back to the 1.0f initializer. One consequence is that a fuel hour now means an hour at the normal rate, so any display that reads it as time remaining should be checked. Tests should pin the three rates above, plus an empty fire reporting zero burned hours.

@@ -60,9 +60,13 @@
         float _fuelHours = MAXIMUM_FUEL_HOURS;
 
         /// <summary>
-        /// Multiplier on per-frame fuel use in RemoveFuel; at 1, fuel drops by exactly
-        /// GameTime.DeltaTimeHour each frame.
-        /// </summary>
+        /// Fuel hours spent per game hour while lit, applied per frame in RemoveFuel and to whole
+        /// time jumps in BurnManual. At 1, fuel drops by exactly the game time that passes. The
+        /// range stays above zero because BurnManual divides by it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        [Tooltip("Fuel hours spent per game hour. Higher values burn fuel faster.")]
         float _efficiency = 1.0f;
 
         /// <summary>
@@ -575,8 +579,8 @@
         void BurnManual(float hours)
         {
             // Cooks only for as long as the fuel lasted. With 3 fuel hours and a 5-hour jump,
-            // elapsedHours is 3; with 8 fuel hours it is 5.
-            float elapsedHours = Mathf.Clamp(_fuelHours, 0.0f, hours);
+            // elapsedHours is 3 at an _efficiency of 1, and 1.5 at an _efficiency of 2.
+            float elapsedHours = Mathf.Clamp(_fuelHours / _efficiency, 0.0f, hours);
 
             for (int i = 0; i < _cookables.Count; i++)
             {
@@ -586,10 +590,11 @@
             // Listeners receive the hours actually burned, not the requested span.
             OnFireBurned(elapsedHours);
 
-            // The full span is subtracted and the result clamped, so 3 hours minus 5 ends at 0.
+            // The fuel cost of the full span is subtracted and the result clamped, so at an
+            // _efficiency of 1, 3 hours minus 5 ends at 0.
             // Putting the fire out is left to the caller or to the next RemoveFuel frame, which
             // sees zero fuel.
-            _fuelHours -= hours;
+            _fuelHours -= _efficiency * hours;
             _fuelHours = Mathf.Clamp(_fuelHours, 0.0f, MAXIMUM_FUEL_HOURS);
         }
 
